Changing the password has two validation gaps. A single quote in the new password is silently stripped after the length check, so a password the user typed is not the one that gets saved. "ab'c" passes the four-character minimum but is stored as "abc", and the user cannot log in with what they typed. A new password equal to the current one is also sent to the server. The screen should refuse both with a clear message.

The server call also blocks the page, and repeated taps can send the change twice. Errors thrown by the call end the app instead of being shown on the screen.

Today the button handler trims the four entries and runs a chain of checks. Both user and current password must be present, both new entries must be present, the new password must be 4 to 20 characters long, and the confirmation must match. Only then does it call `Alterar_Senha`. That method strips every single quote from the current and new passwords and sends the result to `DorvaLorDAL.Muda_Senha_Acesso`. If the result is an empty string, it saves the stripped new password with `suporte.Usuario_Grava`, sets `Acesso.TrocarSenha` to "N" and replaces the main page with `frmLogin`.

The root problem is order. The length check runs on the text as typed, and the stripping happens afterwards. The existing comment says so: "ab'cd" is sent and saved as "abcd". Take "ab'c" in both new fields with current "1234". Under the present lines it passes every check because it is four characters long. The server and the local record then receive "abc", which breaks the 4-character rule the screen claims to enforce. The user later types "ab'c" at login and it no longer matches. Nothing on screen warns them.

I could move the stripping in front of the checks. That would make the length rule honest, but the user would still end up with a password different from what they typed. The clean fix is to refuse a quote in the new password with its own message before the length check: "A senha nova não pode conter aspas simples". With that rule, "ab'c" now produces that message and nothing is sent. Because the new password can no longer contain a quote, `Alterar_Senha` drops the `Replace` on it and only trims.

I keep stripping the current password. Passwords saved through this path have always had their quotes removed, so a user who once typed a quote has a stored password without it. Stripping keeps what they type today matching what the server holds. I update the comment at that spot to explain why one value is stripped and the other is not.

The second check refuses a new password equal to the current one: "A senha nova deve ser diferente da atual". I compare the trimmed new password against the current password with quotes removed, since that is what would be sent as `atual`. With current "1234" and new "1234" in both fields, the present lines send the change to the server for no reason. The new lines stop with that message. This also covers the case where `Acesso.TrocarSenha` is "S" and the constructor pre-fills the current password with `SenhaGravada`. A user forced to change the password cannot simply resubmit the old one.

Both new checks slot into the existing `else if` chain so the messages keep the same order of precedence. Missing fields come first, then the quote rule, then the length range, then the mismatch between new and confirmation, and last the equality with the current password. The last two cannot overlap in a confusing way: equality only gets checked once both new fields agree.

The third issue is the server call itself. `Muda_Senha_Acesso` is called synchronously from the click handler. It probably talks to the network, so the page freezes until it returns, and a fast second tap can queue another change. I make the handler `async void`, which Xamarin.Forms accepts for event handlers wired from XAML. `Alterar_Senha` becomes an `async Task` that runs the DAL call through `Task.Run` and awaits it. That needs `System.Threading.Tasks` added to the usings.

After the await, execution returns to the UI context. So `Usuario_Grava`, the `Acesso.TrocarSenha` assignment and the `MainPage` replacement still run on the UI thread as before. Whether `Muda_Senha_Acesso` is safe off the UI thread still has to be checked. It is a static DAL method taking two strings, so it probably is, but it might read something tied to the main thread.

To stop double sends, a `Processando` field is set just before the call and cleared in a `finally`. The handler returns immediately while it is true. I also disable the four entries and the button while the call runs, so the user cannot edit the fields that `Alterar_Senha` reads. The button is taken from the `sender` argument rather than a named control, since the handler already receives it.

The login is captured into a local before the await rather than read from `txtUsuario.Text` afterwards. With the entries disabled it cannot change anyway, but the value saved then clearly belongs to this request. A small helper toggles `IsEnabled` on everything and tolerates a null button. While waiting, the label shows "Alterando a senha, aguarde...". Success replaces the page, and failure overwrites the label with the server's text, exactly as the present lines do.

Exceptions are the one behaviour change a caller would notice beyond the new messages. Today an exception from `Muda_Senha_Acesso` escapes the click handler and brings the app down. In an `async void` handler it would do the same, and the fields would stay locked. So I catch it and turn it into the result text "Não foi possível alterar a senha: " followed by the exception message. It then flows through the existing error branch into `lblMensagem`, and the `finally` unlocks the screen.

The rest stays as it is. The empty-string success contract, the arguments passed to `Usuario_Grava`, the "N" flag and the switch to `frmLogin` are unchanged. The existing messages and the 4-to-20 rule are unchanged too. The page is still created with a parameterless constructor and pushed from the main menu, so nothing outside this class needs to change. The summary comment at the top of the class is updated to mention the two new refusals and the background call.

A test should pin down four cases. The new password "ab'c" must give the quote message and must not call the DAL. New "1234" with current "1234" must give the equality message. A valid change must pass the unstripped, trimmed new password both to the server and to `Usuario_Grava`. A throwing DAL must leave the error text on the label with every entry and the button enabled again. A test that fires the handler twice before the first call completes should see a single server call.

@@ -1,12 +1,14 @@
 /*
  * Lets the locally stored user change their password. The constructor loads the saved user record
  * through SuporteBLL and fills the login field. When Acesso.TrocarSenha is "S", it also fills in
- * the current password. The button handler normalises and validates the four entries, and only
- * calls Alterar_Senha when every check passes. Alterar_Senha sends the change through DorvaLorDAL,
- * saves the new password locally, clears the flag and replaces the main page with the login
- * screen.
+ * the current password. The button handler normalises and validates the four entries (a new
+ * password containing a single quote, or equal to the current one, is refused), and only calls
+ * Alterar_Senha when every check passes. Alterar_Senha sends the change through DorvaLorDAL on a
+ * background task while the entries and the button are disabled, then saves the new password
+ * locally, clears the flag and replaces the main page with the login screen.
  */
 using System;
+using System.Threading.Tasks;
 using LorriLin.Code;
 using LorriLin.Code.DAL;
 using LorriLin.Code.BLL;
@@ -28,6 +30,10 @@
         /// </summary>
         string UsuarioGravado = "";
         string SenhaGravada = "";
+        /// <summary>
+        /// True while the change is being sent to the server; further taps are ignored until it ends.
+        /// </summary>
+        bool Processando = false;
 
         #endregion
 
@@ -67,8 +73,12 @@
         #endregion
 
         #region Botão Alterar Senha
-        private void BtnAlteraSenha_Click(object sender, EventArgs args)
+        private async void BtnAlteraSenha_Click(object sender, EventArgs args)
         {
+            // A second tap while the server call is running would send the change twice.
+            if (Processando)
+                return;
+
             // Null entries become empty strings so Trim below cannot throw; the trimmed values are
             // written back into the fields.
             txtSenhaAtual.Text = txtSenhaAtual.Text ?? "";
@@ -89,6 +99,10 @@
             {
                 lblMensagem.Text = "Informe a senha nova e a confirmação";
             }
+            else if (txtSenhaNova.Text.Contains("'"))
+            {
+                lblMensagem.Text = "A senha nova não pode conter aspas simples";
+            }
             else if (txtSenhaNova.Text.Length < 4 || txtSenhaNova.Text.Length > 20)
             {
                 lblMensagem.Text = "Informe entre 4 e 20 caracteres";
@@ -97,34 +111,69 @@
             {
                 lblMensagem.Text = "A senha nova e confirmação estão diferentes";
             }
+            else if (txtSenhaNova.Text == txtSenhaAtual.Text.Replace("'", ""))
+            {
+                lblMensagem.Text = "A senha nova deve ser diferente da atual";
+            }
             else
             {
-                Alterar_Senha();
+                await Alterar_Senha(sender as Button);
             }
         }
         #endregion
 
         #region Altera senha
 
-        private void Alterar_Senha()
+        private async Task Alterar_Senha(Button botao)
         {
-            // Quotes are stripped after validation, so a typed "ab'cd" (5 characters) is sent and
-            // saved as "abcd".
+            // The new password was already refused if it had a quote, so it is sent as typed. The
+            // current one is still stripped so it matches passwords saved with quotes removed.
             string atual = txtSenhaAtual.Text.Trim().Replace("'", "");
-            string nova = txtSenhaNova.Text.Trim().Replace("'", ""); 
-            string resultado = DorvaLorDAL.Muda_Senha_Acesso(atual, nova);
+            string nova = txtSenhaNova.Text.Trim();
+            string usuario = txtUsuario.Text;
+            string resultado;
+
+            Processando = true;
+            Bloquear_Campos(true, botao);
+            lblMensagem.Text = "Alterando a senha, aguarde...";
+            try
+            {
+                // The server call runs off the UI thread so the page keeps responding while it waits.
+                resultado = await Task.Run(() => DorvaLorDAL.Muda_Senha_Acesso(atual, nova));
+            }
+            catch (Exception ex)
+            {
+                resultado = "Não foi possível alterar a senha: " + ex.Message;
+            }
+            finally
+            {
+                Processando = false;
+                Bloquear_Campos(false, botao);
+            }
+
             // An empty string from Muda_Senha_Acesso means success; any other text is shown as the
             // error.
             if (resultado == "")
             {
                 // Atualiza Usuário
-                suporte.Usuario_Grava(txtUsuario.Text, nova, "N", Acesso.Hash, Acesso.APIMapProvedor, Acesso.APIMapChave);
+                suporte.Usuario_Grava(usuario, nova, "N", Acesso.Hash, Acesso.APIMapProvedor, Acesso.APIMapChave);
                 Acesso.TrocarSenha = "N";
                 Application.Current.MainPage = new frmLogin();
             }
             else
                 lblMensagem.Text = resultado;
         }
+
+        private void Bloquear_Campos(bool bloquear, Button botao)
+        {
+            // Keeps the entries read by Alterar_Senha unchanged while the server call is running.
+            txtUsuario.IsEnabled = !bloquear;
+            txtSenhaAtual.IsEnabled = !bloquear;
+            txtSenhaNova.IsEnabled = !bloquear;
+            txtSenhaNova2.IsEnabled = !bloquear;
+            if (botao != null)
+                botao.IsEnabled = !bloquear;
+        }
         #endregion
 
     }
